The title-screen entrance brings game time back from its freeze by a fixed amount per frame, so the slow start lasts about 0.67 seconds at 30 frames per second and about 0.14 at 144. It should take the same real time on any ordinary frame rate, matching today's feel at 60.

The entrance also never lets go of the clock. Once full speed is reached, any later slowdown or pause is pushed back up, and disabling the player mid-ramp leaves the whole game running slow. After the ramp, game speed should be left alone, and an interrupted entrance should restore full speed.

Awake sets Time.timeScale to zero, and Update adds 0.05 to it on every frame, clamping at 1. The comment in Awake is candid about the consequence: full speed returns after about twenty frames. Twenty frames is not a duration, though. The number was presumably judged by eye at 60 frames per second, where it comes to a third of a second, and it stretches or shrinks on anything else.

The second weakness sits in the same few lines of Update. Nothing records that the ramp is over, so the addition and the clamp run for as long as the component is enabled. If some other script sets Time.timeScale to 0 to pause the title screen, the next Update makes it 0.05 and about twenty frames later the game is at full speed again. A value above 1 is cut to 1 on the next Update too. The entrance needs the clock only while it is undoing its own freeze, so this is ownership held too long.

The third is the mirror image: ownership dropped too early. Time.timeScale is global and outlives this object, yet the only thing that repairs the freeze is this component's Update. OnDisable removes the Spine handler and says nothing about time. If the object is disabled or destroyed partway, for instance because the player skips to another scene, whatever value the ramp had reached stays in force for everything that follows.

All three come from treating the ramp as a per-frame habit and not as a task with a start and an end. So I give it a flag, raised in Awake next to the freeze and cleared in one small method that also sets full speed. Update returns immediately when the flag is down, and OnDisable calls the same method when the flag is still up. Having one place that ends the ramp means the normal finish and the interrupted one cannot drift apart.

For the pace I need time that still moves while timeScale is 0. Time.deltaTime is scaled, so it would be zero on the first frame and the ramp would never leave the ground. Time.unscaledDeltaTime is the matching value that ignores the scale. Dividing it by a ramp length of one third of a second gives 0.05 for a sixtieth of a second, exactly today's step at that rate. I could move the ramp into a HOTween tween or a coroutine, but either would need care to run on unscaled time, and Update already does the job.

Real time brings one hazard the frame count did not have. The first frame after a scene load can report a long delta, and a half-second hitch would carry the ramp from 0 to 1 in a single step, so the slow start would vanish. I therefore cap what one frame may contribute at 0.05 seconds, which is 0.15 of the ramp. The price is that below 20 frames per second the ramp takes somewhat longer than a third of a second, which I find better than skipping it.

At 30 frames per second the present code needs about twenty updates, or 0.67 seconds. With the new step each frame adds 0.1, so full speed arrives after about ten updates, or 0.33 seconds. At 144 the present ramp is over in about 0.14 seconds; the new one spreads over roughly 48 frames and again takes 0.33. For the interrupted case, disabling the component after eight updates at 60 frames per second leaves timeScale near 0.4 today, and with the new OnDisable it becomes 1.

Inside OnDisable I put the time check ahead of the handler removal, because that line goes through ani.state and global time should not depend on it succeeding. The check has to be conditional. If the ramp finished long ago and another script has since paused the game, disabling this component must not unpause it. Enabling the component again later does not restart the ramp, since only Awake raises the flag.

While the ramp is running I still read Time.timeScale and add to it, as the present code does, so an outside change in that first third of a second is still climbed over. I leave that as it is: the entrance legitimately owns the clock then. The example program uses PlayerOpening as a type argument to a helper, so the class name and its public fields stay put, and the new members are private.

A play-mode test should pin the ramp's real duration at two capped frame rates, check that a timeScale of 0 set after the ramp is still 0 several frames later, and check that disabling the component mid-ramp yields 1 while disabling it after an outside pause leaves that pause intact. The comments in the header and in Awake describe the ramp, so they have to tell the new story as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's title-screen entrance. Awake freezes game time, and Update ramps it back to
- * full speed. Start dresses the skeleton, plays Opening then Idle, slides the character to
+ * full speed over a fixed stretch of real time, then leaves it alone; being disabled earlier ends
+ * the ramp at once. Start dresses the skeleton, plays Opening then Idle, slides the character to
  * targetPos and begins the logo drop. A "Cross" Spine event fires the effect, a camera shake and
  * sounds, then pauses the character's tween and animation for one second.
  */
@@ -17,13 +18,25 @@
     public Sprite cnSprite;
     public GameObject qqNumber;
 
+    // Real seconds the start-up ramp takes from frozen to full speed.
+    const float RampDuration = 1.0f / 3.0f;
+
+    // The most real time, in seconds, that one frame may add to the ramp. Without it a long
+    // loading frame would skip the slow start altogether.
+    const float MaxRampStep = 0.05f;
+
+    // True from the freeze in Awake until full speed is back. Only then does this component own
+    // Time.timeScale.
+    bool ramping;
+
     void Awake()
     {
         ani = GetComponentInChildren<SkeletonAnimation>();
         logo.transform.localScale = Vector3.zero;
-        // Time starts at zero and Update adds 0.05 per frame, so full speed returns after about
-        // twenty frames.
+        // Time starts at zero and Update raises it by real elapsed time, so full speed returns
+        // after RampDuration whatever the frame rate, unless frames are longer than MaxRampStep.
         Time.timeScale = 0.0f;
+        ramping = true;
         
         if(Application.systemLanguage == SystemLanguage.Chinese)
         {
@@ -47,6 +60,13 @@
 
     void OnDisable()
     {
+        // timeScale is global and Update stops here, so an unfinished ramp would leave the whole
+        // game slow. After the ramp the value belongs to others and is not touched.
+        if(ramping)
+        {
+            FinishRamp();
+        }
+
         // Unsubscribes the handler added in Start so the Spine state does not call back into a
         // disabled component.
         ani.state.Event -= HandleEvent1;
@@ -126,13 +146,31 @@
 
     void Update()
     {
-        // Update still runs while timeScale is 0, which is what lets this ramp undo the freeze
-        // from Awake.
-        Time.timeScale += 0.05f;
+        if(!ramping)
+        {
+            return;
+        }
 
-        if(Time.timeScale >= 1.0f)
+        // Update still runs while timeScale is 0, and unscaled time still advances, which is what
+        // lets this ramp undo the freeze from Awake.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxRampStep);
+        float speed = Time.timeScale + elapsed / RampDuration;
+
+        if(speed >= 1.0f)
         {
-            Time.timeScale = 1.0f;
+            FinishRamp();
+        }
+
+        else
+        {
+            Time.timeScale = speed;
         }
     }
+
+    // Ends the ramp at full speed and gives up control of timeScale.
+    void FinishRamp()
+    {
+        ramping = false;
+        Time.timeScale = 1.0f;
+    }
 }
